Make the settings file survive damage. Today an interrupted save can leave a half-written file. The next load then applies the values before the break and drops the rest, although its comment promises the defaults. Loading twice into the same settings object also doubles the system info column list.

Wanted: a load applies the whole file or nothing, and repeating it changes nothing. An interrupted save must not cost users their settings. If the file is damaged, the settings saved before it are used, and the damaged file is kept for inspection. A missing file still changes nothing, and the JSON format stays.

Load hands the file's text straight to JsonConvert.PopulateObject with this as the target. PopulateObject assigns each property as it reads it, so an error in the middle of the text comes after the earlier properties have already been set. The catch block logs the message and returns, and the object keeps whatever was assigned up to that point. The summary above the method says that an unreadable file leaves the defaults, which is only true if the error comes before the first value.

Save is the likeliest source of such a file. File.WriteAllText empties the existing file and then writes the new text into it. If the process or the machine stops in between, the old settings are gone and the new ones are incomplete. A serialization error is harmless by comparison, because SerializeObject has finished before WriteAllText opens the file.

Take a file that ends early: { "SystemInfoConfigFolder": "C:\\Info", "CountersPollingInterval": "30", "CountersPollingOut. Under the present lines SystemInfoConfigFolder becomes C:\Info and CountersPollingInterval becomes 30, then the reader throws, and every later property keeps its old value. The program runs on a mixture that nobody saved. ShellBootstrapper calls both Load and Save on its settings object, so the next Save probably writes that mixture out as a perfectly valid file.

The second problem is in the serializer settings. ObjectCreationHandling.Reuse makes Json.NET fill existing objects, and for a list that means appending to it. SystemInfoSelectedColumns is an IList<bool>, so with [true, false, true] in the file an empty list holds three entries after the first Load and six after the second. PreferencesScreenViewModel also loads from SettingsFile. Whether it does so into an object that has been loaded before still has to be checked, but Load should be repeatable either way.

Switching the whole serializer to Replace is not an option. The nested settings are declared as interfaces, and Json.NET cannot create an instance of an interface, so Reuse is what makes them loadable at all. I therefore keep Reuse as the general rule and put a JsonProperty attribute with Replace on SystemInfoSelectedColumns alone. Json.NET then builds a new list for that property, and the second Load in the example gives three entries again. The attribute sets neither a name nor an order, so the JSON is written as before.

For the all-or-nothing load I populate a fresh RuntimeSettingsSnmpc first and touch the real object only if that succeeds. Parsing the text into a JSON tree would be cheaper, but it only proves that the syntax is right. A string where SwuLimitDevices expects a number would pass that check and still fail halfway through the real object. Populating a throwaway object of the same class finds both kinds of error, and reading a small settings file twice costs next to nothing.

The other candidate is to load into the fresh object and copy its properties across. That needs a hand-written list of every setting, which the next new property would silently miss, and it would have to leave out the values that belong to the run. Populating this with text that has already passed needs no such list. The check does assume that this can be filled as easily as a new object. If some code had set one of the nested settings to null, the second pass could still fail, just as it can today.

For the save I write the complete text to a neighbouring file with the suffix .tmp and flush it to disk. Only then does it take the place of the settings file, through File.Replace when that file exists and through File.Move on the first save. An interruption during the long part, the writing, now hits only the .tmp file, and the settings file still holds its old content. A leftover .tmp is harmless, because FileMode.Create overwrites it at the next save. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as that of WriteAllText, so the bytes on disk do not change.

File.Replace can also keep the file it displaces, and that gives the fallback almost for free. The displaced file becomes the .bak file, and Load turns to it when the settings file exists but cannot be read. With the truncated example, C:\Info and 30 are no longer applied from the broken text. If the .bak file holds "CountersPollingInterval": "15", the object ends up with 15 and with all the other values of that earlier save. If there is no .bak file, or it is damaged too, the object stays exactly as it was before the call.

There is a trap in keeping the displaced file blindly. After a fallback load the damaged file is still in place, and the next Save would push it over the good .bak file. PutInPlace therefore checks the current file first. A readable one becomes .bak, while an unreadable one becomes .damaged and leaves .bak alone. Keeping the damaged file also helps someone who edited the settings by hand and made a typing mistake, because the text is still there after the program has saved again.

A missing settings file needs a deliberate decision. I could read .bak in that case as well, but deleting the file is the obvious way to get back to the defaults, and today that works. Bringing old settings back from .bak would break it. Load therefore returns at once when the file does not exist, whatever lies beside it. The price is that an interruption inside File.Replace itself, in the rare case that it leaves no settings file behind, has to be repaired by hand from .bak.

The visible contract stays narrow. Load and Save keep their signatures, still return nothing and still log errors under the same two prefixes instead of throwing. When both files are unreadable, Load logs two messages rather than one. The check inside Save swallows its exception on purpose: the damage was probably logged at load time, and an unreadable old file must never stop new settings from being saved. What is new for anyone looking into the folder is the files beside the settings file, so the class summary mentions the previous one.

The tests should work in a temporary folder. One saves twice with different values of CountersPollingInterval, cuts the settings file in half, loads into a new object and expects the first value. The same test can then save and check that .damaged holds the truncated text and that .bak still loads. Another cuts the file with no .bak present and expects every property to keep its earlier value, including those that come before the cut.

Three smaller cases complete the picture. Loading the same file twice must leave SystemInfoSelectedColumns at three entries for [true, false, true]. Loading a path that does not exist while a .bak file lies beside it must change nothing. A file with valid syntax but a wrong type, such as "SwuLimitDevices": "many" after a valid CountersPollingInterval, must leave the interval untouched when there is no .bak, which is the case that a syntax check alone would miss.

@@ -14,7 +14,8 @@
     /// The tools program's settings (IRuntimeSettingsSnmpc, with the upgrade settings of ISwuSettings):
     /// output folders of the scheduled backup, periodic logging and KPI files, syslog, and the start
     /// parameters of this run. ShellBootstrapper registers one instance, loaded from and saved to the
-    /// user's settings file; ApiParams and UseDeviceCredentials belong to the run and are not saved.
+    /// user's settings file; the file of the save before is kept beside it, for when that one is damaged.
+    /// ApiParams and UseDeviceCredentials belong to the run and are not saved.
     /// </summary>
     public class RuntimeSettingsSnmpc : IRuntimeSettingsSnmpc
     {
@@ -45,7 +46,11 @@
         public IKpiSettings KpiSettings { get; set; }
         public string InventoryConfigFolder { get; set; }
         public string SystemInfoConfigFolder { get; set; }
+
+        /// <summary>Replaced as a whole by a load; the saved columns are not added to those already held.</summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<bool> SystemInfoSelectedColumns { get; set; }
+
         public string CountersPollingInterval { get; set; }
         public string CountersPollingOutputFolder { get; set; }
         public string CountersConfigFolder { get; set; }
@@ -110,38 +115,112 @@
 
         #region Load and save
 
+        /// <summary>Added to the settings file's name: the readable file that the last save displaced.</summary>
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>Added to the settings file's name: an unreadable file that a save displaced.</summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>Added to the settings file's name: the file that a save is still writing.</summary>
+        private const string UnfinishedSuffix = ".tmp";
+
+        /// <summary>Reuse, as the nested settings are declared as interfaces and can only be filled in place.</summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
             ObjectCreationHandling = ObjectCreationHandling.Reuse,
             Formatting = Formatting.Indented
         };
 
-        /// <summary>Reads the saved settings over the defaults; a missing or unreadable file leaves the defaults.</summary>
+        /// <summary>
+        /// Reads the saved settings over the current ones, the whole file or nothing. A missing file changes
+        /// nothing. For a damaged file the one of the save before is read; if that fails too, nothing changes.
+        /// </summary>
         public void Load(string fileName)
         {
+            // Deleting the settings file is a way back to the defaults, so the previous file is not used then.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            if (!TryLoad(fileName) && File.Exists(fileName + PreviousSuffix))
+            {
+                TryLoad(fileName + PreviousSuffix);
+            }
+        }
+
+        private bool TryLoad(string fileName)
+        {
             try
             {
-                if (File.Exists(fileName))
-                {
-                    JsonConvert.PopulateObject(File.ReadAllText(fileName), this, JsonSettings);
-                }
+                JsonConvert.PopulateObject(ReadChecked(fileName), this, JsonSettings);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogger.addToLog(ex.StackTrace, "RuntimeSettingsSnmpc.Load: " + ex.Message);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>The file's text, after it has filled a throwaway object without an error.</summary>
+        private static string ReadChecked(string fileName)
+        {
+            var text = File.ReadAllText(fileName);
+            JsonConvert.PopulateObject(text, new RuntimeSettingsSnmpc(), JsonSettings);
+            return text;
+        }
+
+        private static bool IsReadable(string fileName)
+        {
+            try
+            {
+                ReadChecked(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Writes the settings beside the file first, so that an interrupted save leaves the file whole.</summary>
         public void Save(string fileName)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                File.WriteAllText(fileName, JsonConvert.SerializeObject(this, JsonSettings));
+                WriteToDisk(fileName + UnfinishedSuffix, JsonConvert.SerializeObject(this, JsonSettings));
+                PutInPlace(fileName + UnfinishedSuffix, fileName);
             }
             catch (Exception ex)
             {
                 ErrorLogger.addToLog(ex.StackTrace, "RuntimeSettingsSnmpc.Save: " + ex.Message);
+            }
+        }
+
+        private static void WriteToDisk(string fileName, string text)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Swaps the finished file in; a damaged file never displaces the readable previous one.</summary>
+        private static void PutInPlace(string finishedFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                var suffix = IsReadable(fileName) ? PreviousSuffix : DamagedSuffix;
+                File.Replace(finishedFile, fileName, fileName + suffix);
+            }
+            else
+            {
+                File.Move(finishedFile, fileName);
             }
         }
 
